The skill tests mostly stop after the first use of each thing. Nothing checks that Stun is marked busy as soon as it is cast. Nothing checks that a ready Stun casts again with a fresh cooldown, or that a press during the cooldown leaves newly arrived enemies alone. Only Alpha1 is tried against a locked skill. A totem press after the shared cooldown is never checked. Tooltips, the scroll count and the marker are never revisited. Regressions in these repeat paths would go unnoticed, so each of them should be covered.

The skill tests drive a level through text commands and then read private state with Get. Almost every case follows one shape: do something once, check the result once, and stop. The first test presses F, waits until the overlay fill is expected at zero at 8 s, and asserts isReady. It never presses F again once the skill is ready. So nobody knows whether a skill that has come back from its cooldown can be cast a second time. A cooldown that only works on the first cycle would pass every current assertion.

The timing I build on comes from the file's own arithmetic. The comments say the fill is near half at 4 s and zero at 8 s after the cast, so Stun's cooldown is 8 s and the fill starts full. I can pin down two more moments. Right after the first press, isReady must be false and the fill must be essentially 1. I use a range of 0.98 to 1, because the press may run a frame. Then, after the existing zero-fill check, a second press must set isCasting again, play particle_VFX, clear isReady and refill the overlay. The same 4 s / 8 s checks then repeat: 0.48 to 0.52 at 4 s, zero and ready at 8 s. I keep the same bounds the file already uses for the first cycle, so this checks the same contract as before, just a second time.

The Stun test shows that a burst stuns an enemy and spares a minion. It never shows that a press during the cooldown is really inert in the world. The first test only shows that the overlay does not restart. A dedicated case checks this from the enemy's side. It casts at 0.1 s and waits 0.5 s, so the sprites are gone and the collider is off. Then it spawns an enemy at (2, -2), the same spot the existing test uses inside the burst, waits 0.1 s as that test does before pressing, and presses F. The enemy must not be in state_Stunned, StunSprites must be absent and the Stun collider must stay disabled. Then comes "wait 7.5". The clock then stands at 0.1 + 0.5 + 0.1 + 7.5 = 8.2 s, which is 8.1 s after the cast and past the 8 s cooldown. The next press must stun the enemy and show the sprites. I pick 7.5 and not 7.4 on purpose. With 7.4 the press would land at exactly 8 s after the cast, on the boundary, and the test would depend on frame rounding.

The locked-skill test presses only Alpha1 before activation, and it checks only totems[0]. The claim in its name is that a locked skill ignores its key, and that should hold for Alpha2 and Alpha3 too. I press all three keys in one Do while the icons are hidden. Then, after the existing totems[0] assertion, I check that every totem is still ready. The existing click on the forced-visible TotemSpeedIcon and the null check for "Totem" stay exactly as they are. Repel is the other skill that needs an Activate call first, since the Repel test calls "call Repel Activate" before pressing E. So I also press E before Repel is activated and expect Repel to stay ready. I fetch it with Find<SCP_Skill>("Repel"). Every totem skill this file activates through "call X Activate" is also found as an SCP_Skill under the same name, so the Repel skill probably is too, but that still has to be checked when the test first runs.

At the end of the locked test, the shared cooldown has run out and totems[1] is ready. The test stops there, so it never shows that the key now works. The totems test already shows that Alpha2 after a finished cooldown raises the level. Here I press Alpha2 once more. The same totem must reach currentLevel 2, and all three totems must again be not ready, each with currentTimer in the 3.9 to 4 range. That range is the one the first shared-cooldown check already uses. Continuing from the same locked case, I then call "call Repel Activate" and press E, and Repel must no longer be ready. That closes the loop on the locked-then-activated path for the second skill family.

The Repel test itself reads the wave after "press E", "wait 0.5". It never reads Repel's readiness. I split that Do into "press E" and "wait 0.5". The command sequence and its timing are unchanged. Between the two I assert that Repel is not ready. Checking right after the press means the assertion does not depend on how long Repel's cooldown is, which the file never states. Checking after the 0.5 s wait would quietly assume the cooldown is longer than that. The wave position and scale checks that follow are untouched, so their numbers still trace from the same waits: (1, 0) from the 0.2 s hold of D, 5.4 at 0.5 s, and about 10 after 1.1 s.

For the Resurrect icon, the test enters, checks the text, exits, right-clicks and left-clicks. A tooltip that only appears on the first pointer entry would pass. So after the cast I enter ResurrectIcon once more. The text must again be "Raises the fallen around you.", and after exit the Tooltip object must be gone. The Scrolls test already enters the same area twice and finds the Tooltip both times, so re-entry showing a fresh tooltip is the expected behaviour in this UI. Doing it while Resurrect is cooling down also covers the icon in its overlay state.

The scroll test shows the count going up from 1 to 2 when allMaps[2] is switched on. It never shows the count going back down. If the tooltip cached the number, or only ever added to it, the test would still pass. I exit, check the tooltip is gone, switch allMaps[2] off, enter again, and expect the text to start with "1 scrolls found!". This uses exactly the calls the test already makes, with SetActive(false) in place of SetActive(true).

The marker test runs one path, from (0, 0) to (1.75, 1) at 0.5 s, then onto the Scrolls icon at 1.1 s. I call "call Marker Activate 0 0" again once it has arrived. The marker must show the same two positions after the same two waits. That shows the ease restarts from its given start and does not keep any progress from the earlier run. I considered also checking that the marker stays on the icon after a longer wait. But nothing in the file says whether the marker hides itself after arriving, so that would be a guess rather than a traced value, and I leave it out.

I leave the totems test as it is. It already covers the level-3 restart, expiry and re-placement after walking away. Any further assertion there, for example on the defence or attack values at level 2, would need numbers the file never gives. The same goes for a Stun recovery check: the stun duration is not stated anywhere, so I do not assert when the enemy leaves state_Stunned.

No existing check is loosened. The added Stun cycle in the first test shifts the Resurrect section 8 s later. That section has no timing-dependent assertions, so its results stay the same. The comment "Alpha1 is pressed while the icon is still hidden" becomes false once three keys are pressed there, so I reword it to name all three keys and icons. The other comments stay accurate, including "A second press during the cooldown must not restart it", because that press still happens at 4 s into the first cycle.

A concrete before and after for the first test: today it ends the Stun part at 8 s with fill 0 and isReady true, and nothing at 8 s plus one press is observed. After the change, the same moment leads to a press with isReady false and fill in 0.98 to 1. At 12 s the fill sits in 0.48 to 0.52, and at 16 s it is 0 and ready again. For the new Stun case, a press at 0.7 s leaves the enemy not stunned, and the press at 8.2 s stuns it.

Everything I call is already in use in this file in the same form: Do with multiple commands, Get with a field name, Find with a name, Enemy, Near, SetActive on an allMaps entry, and the Assert methods. No new using is needed, and no name that other code might rely on changes.

@@ -25,6 +25,9 @@
         Assert.True(Player.GetComponent<Animator>().GetBool("isCasting"));
         Assert.True(Get<ParticleSystem>(stun, "particle_VFX").isPlaying);
         Assert.Equal("Stun", Find<AudioSource>("AudioManager").lastPlayed.name);
+        // The cast starts the cooldown at once: the skill is no longer ready and the fill is full.
+        Assert.False(Get<bool>(stun, "isReady"));
+        Assert.InRange(overlay.fillAmount, 0.98f, 1);
         Do("wait 0.1");
         Assert.NotEqual(Vector3.zero, GameObject.Find("Main Camera").transform.localPosition);
         Do("wait 3.9");
@@ -39,6 +42,18 @@
         // the skill to be ready.
         Assert.Equal(0, overlay.fillAmount);
         Assert.True(Get<bool>(stun, "isReady"));
+        // A press once the skill is ready casts again and runs a fresh 8 s cooldown, with the fill
+        // near half at 4 s and at zero at 8 s as in the first cycle.
+        Do("press F");
+        Assert.True(Player.GetComponent<Animator>().GetBool("isCasting"));
+        Assert.True(Get<ParticleSystem>(stun, "particle_VFX").isPlaying);
+        Assert.False(Get<bool>(stun, "isReady"));
+        Assert.InRange(overlay.fillAmount, 0.98f, 1);
+        Do("wait 4");
+        Assert.InRange(overlay.fillAmount, 0.48f, 0.52f);
+        Do("wait 4");
+        Assert.Equal(0, overlay.fillAmount);
+        Assert.True(Get<bool>(stun, "isReady"));
 
         Do("enter ResurrectIcon");
         Assert.Equal("Raises the fallen around you.", Find<TextMeshProUGUI>("Tooltip").text);
@@ -49,6 +64,11 @@
         // With no button named, the click counts as a cast, so the skill is no longer ready.
         Do("click ResurrectIcon");
         Assert.False(Get<bool>(Find<SCP_Skill>("Resurrect"), "isReady"));
+        // The tooltip comes back on every new entry, also while the skill cools down.
+        Do("enter ResurrectIcon");
+        Assert.Equal("Raises the fallen around you.", Find<TextMeshProUGUI>("Tooltip").text);
+        Do("exit ResurrectIcon");
+        Assert.Null(GameObject.Find("Tooltip"));
     }
 
     [Fact]
@@ -57,13 +77,19 @@
         Level();
         SCP_Skill[] totems = { Find<SCP_Skill>("TotemSpeed"), Find<SCP_Skill>("TotemDefence"), Find<SCP_Skill>("TotemAttack") };
         Assert.Null(GameObject.Find("TotemSpeedIcon"));
-        // Alpha1 is pressed while the icon is still hidden.
-        Do("press Alpha1");
+        // Alpha1, Alpha2 and Alpha3 are pressed while the icons are still hidden.
+        Do("press Alpha1", "press Alpha2", "press Alpha3");
         Get<GameObject>(totems[0], "skillIcon").SetActive(true);
         // Even with the icon forced visible, the locked skill places no totem and stays ready.
         Do("click TotemSpeedIcon");
         Assert.Null(GameObject.Find("Totem"));
         Assert.True(Get<bool>(totems[0], "isReady"));
+        foreach (SCP_Skill totem in totems)
+            Assert.True(Get<bool>(totem, "isReady"));
+        // Repel is locked as well until its own Activate, so E does nothing either.
+        SCP_Skill repel = Find<SCP_Skill>("Repel");
+        Do("press E");
+        Assert.True(Get<bool>(repel, "isReady"));
 
         Do("call TotemSpeed Activate", "call TotemDefence Activate", "call TotemAttack Activate");
         Assert.NotNull(GameObject.Find("TotemSpeedIcon"));
@@ -82,6 +108,19 @@
         Do("press Alpha2", "wait 4");
         Assert.Equal(1, Find<SCP_Skill_TotemBehaviour>("Totem").currentLevel);
         Assert.True(Get<bool>(totems[1], "isReady"));
+        // With the cooldown over, Alpha2 raises the same totem to level 2 and starts the shared
+        // cooldown once more.
+        Do("press Alpha2");
+        Assert.Equal(2, Find<SCP_Skill_TotemBehaviour>("Totem").currentLevel);
+        foreach (SCP_Skill totem in totems)
+        {
+            Assert.False(Get<bool>(totem, "isReady"));
+            Assert.InRange(Get<float>(totem, "currentTimer"), 3.9f, 4);
+        }
+
+        // Once activated, Repel answers to E and starts its own cooldown.
+        Do("call Repel Activate", "press E");
+        Assert.False(Get<bool>(repel, "isReady"));
     }
 
     [Fact]
@@ -102,6 +141,24 @@
     }
 
     [Fact]
+    public void StunPressedDuringItsCooldownLeavesNewEnemiesAloneUntilItIsReady()
+    {
+        Level();
+        Do("wait 0.1", "press F", "wait 0.5");
+        // An enemy that arrives after the first burst is only stunned by the next cast, once the
+        // 8 s cooldown is over.
+        SCP_AI_Base enemy = Enemy(2, -2);
+        Do("wait 0.1", "press F");
+        Assert.NotEqual(AI_States.state_Stunned, enemy.AI_currentState);
+        Assert.Null(GameObject.Find("StunSprites"));
+        Assert.False(Find<CircleCollider2D>("Stun").enabled);
+        // 0.5 s, 0.1 s and 7.5 s make 8.1 s after the first cast.
+        Do("wait 7.5", "press F");
+        Assert.Equal(AI_States.state_Stunned, enemy.AI_currentState);
+        Assert.NotNull(GameObject.Find("StunSprites"));
+    }
+
+    [Fact]
     public void RepelWaveGrowsFromThePlayerForItsTimeAndPassesThroughTheIgnoredLayers()
     {
         Level();
@@ -111,7 +168,10 @@
         enemy.ChangeState(AI_States.state_Patrolling);
         minion.ChangeState(AI_States.state_Patrolling);
         Vector2 enemyWay = Get<Vector2>(enemy, "AI_CurrentPatrolVelocity"), minionWay = Get<Vector2>(minion, "AI_CurrentPatrolVelocity");
-        Do("press E", "wait 0.5");
+        Do("press E");
+        // Pressing E starts Repel's cooldown at once.
+        Assert.False(Get<bool>(Find<SCP_Skill>("Repel"), "isReady"));
+        Do("wait 0.5");
         Transform wave = GameObject.Find("Repel").transform;
         // The wave is expected at (1, 0), where the 0.2 s hold of D left the player.
         Near(new Vector3(1, 0, 0), wave.position);
@@ -171,6 +231,12 @@
         Find<SCP_MapManager>("Scrolls").allMaps[2].SetActive(true);
         Do("enter Scrolls");
         Assert.StartsWith("2 scrolls found!", Find<TextMeshProUGUI>("Tooltip").text);
+        // Hiding that map again brings the count back to 1 on the next entry.
+        Do("exit Scrolls");
+        Assert.Null(GameObject.Find("Tooltip"));
+        Find<SCP_MapManager>("Scrolls").allMaps[2].SetActive(false);
+        Do("enter Scrolls");
+        Assert.StartsWith("1 scrolls found!", Find<TextMeshProUGUI>("Tooltip").text);
     }
 
     [Fact]
@@ -183,5 +249,10 @@
         Near(new Vector3(1.75f, 1, 0), GameObject.Find("Marker").transform.position);
         Do("wait 0.6");
         Near(GameObject.Find("Scrolls").transform.position, GameObject.Find("Marker").transform.position);
+        // A second call runs the same path again from (0, 0) and keeps nothing of the first run.
+        Do("call Marker Activate 0 0", "wait 0.5");
+        Near(new Vector3(1.75f, 1, 0), GameObject.Find("Marker").transform.position);
+        Do("wait 0.6");
+        Near(GameObject.Find("Scrolls").transform.position, GameObject.Find("Marker").transform.position);
     }
 }
